The settings page trusts whatever download folder it is given. If the stored folder has been deleted or sits on a drive that is no longer attached, the page still shows it and keeps saving it. If the shell-folder registry key is missing, the fallback lookup fails and the folder box keeps its placeholder text. The folder picker also accepts locations that cannot hold files.

The page should always show a folder that exists, falling back to the system download folder or a sensible profile folder. It should refuse folder choices that cannot be written to, so downloads are never pointed at a dead location.

Today the folder text box is filled on load in one place, at the end of LoadSettings. If the stored DefaultSavingFolder is null or empty, it uses GetDefaultDownloadFolderPath. Otherwise it uses the stored string. Nothing asks whether that string names a folder that still exists. A user who picked a folder on a removable or network drive, or who later deleted the folder, keeps seeing that path. The next call to SaveSettings writes the same dead path straight back into the settings.

The fallback has its own problem. GetDefaultDownloadFolderPath calls Registry.GetValue with an empty-string default and then calls ToString on the result. The empty-string default only covers the case where the key exists but the value does not. When the key itself is absent, Registry.GetValue returns null, and ToString throws a NullReferenceException. LoadSettings catches it and logs it. Because the folder assignment is the last statement in the try block, the text box keeps whatever text the markup gave it. Even when the registry does answer, nobody checks that the returned path exists.

The folder picker in TextBoxDefaultDownloadFolder_OnMouseDown opens at the dialog's default root, not at the current folder. It takes any path the dialog returns on OK. Special shell locations can come back as an empty SelectedPath, and the text box would then be emptied and saved. A folder the user can browse to but cannot write into is also accepted silently.

I want one rule throughout: a folder counts only if it is rooted and exists on disk. For the picker, I add a stronger rule that the folder can actually be written to. Two small static helpers on the view carry these rules, and every path that fills or persists the folder text goes through them. Checking only at save time would still leave a stale path on screen. Checking only at load time would still let a bad pick through. So the check belongs at each entry point.

GetDefaultDownloadFolderPath becomes a chain of candidates. It reads the registry value in a guarded block, treats null or a read failure as empty, and expands environment variables in case the stored value is unexpanded. It returns that value if the folder exists. Otherwise it tries a Downloads folder under the user profile, and as a last resort the documents folder. That last candidate comes from Environment.GetFolderPath and almost always exists, so the text box is no longer left on markup text. Wrapping the registry read matters more now, because the method is also called from event handlers, not only from inside LoadSettings' try block.

LoadSettings switches to a small resolver. It keeps the stored folder when it exists and otherwise falls back to the default lookup. When a non-empty stored folder has vanished, it logs a warning, which helps when someone asks why their folder changed. As before, the fallback is only written to the settings when a later change triggers SaveSettings. I keep that comment and reword its first half so it also covers deleted folders.

In SaveSettings, I only assign DefaultSavingFolder when the text box holds an existing folder. The other four values are still assigned unconditionally, and the single Save call stays where it is. A transient state, such as a folder that disappeared a moment ago, then cannot overwrite the last good location. I also reword the comment before Save, because "all five values" is no longer exactly true.

The folder picker gains a description and the new-folder button. It starts in the current folder when that folder exists. After OK it probes the chosen folder by creating a randomly named file with DeleteOnClose. If the probe fails with UnauthorizedAccessException or IOException, or the path is empty or missing, the picker shows a warning and returns early, so the text box and stored settings stay unchanged, just as on Cancel. The file imports both System.Windows and System.Windows.Forms, so a bare MessageBox would be ambiguous. I use System.Windows.MessageBox explicitly, with the WPF MessageBoxButton and MessageBoxImage enums, which do not clash with the Forms names.

Turning on SaveDownloadsToFolderCheckBox when the text box has no usable folder would store an option that points nowhere. After the handler works out the panel visibility, if the panel is now visible and the text is not an existing folder, it fills in the default before SaveSettings runs. During construction this can fire while the text box still holds the markup text. The default may be looked up once here and then replaced by LoadSettings' own resolution a line or two later. That is harmless: SaveSettings returns early while _isInstantiating is true, so nothing is persisted.

Returning to the settings panel through TextBlock_MouseDown is a natural moment to check again. The folder may have been removed while the user was on the about panel. If the text no longer names an existing folder, I replace it with the default and call SaveSettings. SaveSettings now persists that default because it exists. This keeps the stored value honest without any timers or file-system watchers, which would be heavy for a settings page.

A few edge cases need care. A relative path is rejected, because a relative folder would be resolved against the process working directory and could point anywhere. Path.IsPathRooted can throw ArgumentException for paths with illegal characters on the .NET Framework, so the existence check catches and logs that and treats the path as unusable. The write probe uses Path.GetRandomFileName, so it cannot collide with a real download, and DeleteOnClose removes the file even if the process dies right after the check. The probe only runs on an explicit pick, never on load, so startup does no writes. I also widen the comment on the shared Log field, since it now records folder fallbacks as well as load and save failures.

Here is an example. The stored folder is D:\Downloads and drive D is no longer attached. Today the text box shows D:\Downloads and every later save writes it back. Afterwards, LoadSettings logs a warning and shows the registry folder, for example C:\Users\me\Downloads, and the first setting change persists it. In a second case the Shell Folders key is missing and nothing is stored. Today the NullReferenceException is logged and the box keeps its markup text, which SaveSettings later stores. Afterwards, the profile Downloads folder is shown if it exists, or else the documents folder.

Tests should pin down a few behaviours. The resolver returns a stored folder that exists unchanged. A missing stored folder resolves to the default. A null registry value no longer throws. The picker leaves the text box alone when the probe fails. SaveSettings keeps the previous DefaultSavingFolder when the text box holds a non-existent path, while still saving the other four values.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,8 +26,9 @@
     public partial class SettingsView
     {
         /// <summary>
-        /// One logger shared by all instances. Load and save failures are logged here instead of
-        /// being rethrown, so the page keeps working.
+        /// One logger shared by all instances. Load and save failures, and download folders that
+        /// had to be replaced by a fallback, are logged here instead of being rethrown, so the page
+        /// keeps working.
         /// </summary>
         public static readonly ILog Log = LogManager.GetLogger(typeof(SettingsView));
 
@@ -71,6 +73,14 @@
             AboutGrid.Visibility = Visibility.Hidden;
             SettingsGrid.Visibility = Visibility.Visible;
             FeedbackGrid.Visibility = Visibility.Hidden;
+
+            // The chosen folder may have been deleted or unmounted while the page was away, so it
+            // is checked again and replaced by the default when it is gone.
+            if (!IsExistingFolder(TextBoxDefaultDownloadFolder.Text))
+            {
+                TextBoxDefaultDownloadFolder.Text = GetDefaultDownloadFolderPath();
+                SaveSettings();
+            }
         }
 
         private void FeedbackTextblock_MouseDown(object sender, MouseButtonEventArgs e)
@@ -115,19 +125,48 @@
                 ? Visibility.Hidden
                 : Visibility.Visible;
 
+            // Turning the option on with no usable folder would save downloads nowhere, so the
+            // system download folder is filled in before saving.
+            if (PanelDownloadFolder.Visibility == Visibility.Visible &&
+                !IsExistingFolder(TextBoxDefaultDownloadFolder.Text))
+            {
+                TextBoxDefaultDownloadFolder.Text = GetDefaultDownloadFolderPath();
+            }
+
             SaveSettings();
         }
 
 
         private void TextBoxDefaultDownloadFolder_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // The using block disposes the Windows Forms dialog. Cancelling leaves the text box
-            // and the stored settings unchanged.
+            // The using block disposes the Windows Forms dialog. Cancelling, or choosing a folder
+            // that cannot be written to, leaves the text box and the stored settings unchanged.
             using (var folderBrowserDialog = new FolderBrowserDialog())
             {
+                folderBrowserDialog.Description = "Choose the folder where downloads are saved.";
+                folderBrowserDialog.ShowNewFolderButton = true;
+                // Start in the current folder so the user does not have to browse from the root.
+                if (IsExistingFolder(TextBoxDefaultDownloadFolder.Text))
+                {
+                    folderBrowserDialog.SelectedPath = TextBoxDefaultDownloadFolder.Text;
+                }
+
                 if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
                 {
-                    TextBoxDefaultDownloadFolder.Text = folderBrowserDialog.SelectedPath;
+                    var selectedPath = folderBrowserDialog.SelectedPath;
+                    // Special shell locations come back with an empty path, and some folders
+                    // cannot hold files; both are refused and the previous folder stays.
+                    if (!CanWriteToFolder(selectedPath))
+                    {
+                        System.Windows.MessageBox.Show(
+                            "Downloads cannot be saved to the selected folder. Please choose a folder you can write to.",
+                            "Download folder",
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Warning);
+                        return;
+                    }
+
+                    TextBoxDefaultDownloadFolder.Text = selectedPath;
                     SaveSettings();
                 }
             }
@@ -173,9 +212,13 @@
                                                                   AutoLaunchDownloadsCheckBox.IsChecked.Value;
                 Properties.Settings.Default.SaveDownloadsToFolder = SaveDownloadsToFolderCheckBox.IsChecked != null &&
                                                                     SaveDownloadsToFolderCheckBox.IsChecked.Value;
-                Properties.Settings.Default.DefaultSavingFolder = TextBoxDefaultDownloadFolder.Text;
-                // Writes all five values in one save. Any exception is logged and the UI carries
-                // on.
+                // Only a folder that still exists replaces the stored one, so a stale or empty
+                // text box never overwrites a previously saved location.
+                if (IsExistingFolder(TextBoxDefaultDownloadFolder.Text))
+                {
+                    Properties.Settings.Default.DefaultSavingFolder = TextBoxDefaultDownloadFolder.Text;
+                }
+                // Writes the values in one save. Any exception is logged and the UI carries on.
                 Properties.Settings.Default.Save();
             }
             catch (Exception ex)
@@ -195,12 +238,11 @@
                 AutoLaunchDownloadsCheckBox.IsChecked = Properties.Settings.Default.AutoLaunchDownloads;
                 RunAtStartupCheckBox.IsChecked = Properties.Settings.Default.RunOnStartup;
                 SaveDownloadsToFolderCheckBox.IsChecked = Properties.Settings.Default.SaveDownloadsToFolder;
-                // A null or empty stored folder falls back to the registry path. That fallback is
-                // only persisted when a later change triggers SaveSettings.
+                // A null, empty or no longer existing stored folder falls back to the system
+                // download folder. That fallback is only persisted when a later change triggers
+                // SaveSettings.
                 TextBoxDefaultDownloadFolder.Text =
-                    string.IsNullOrEmpty(Properties.Settings.Default.DefaultSavingFolder)
-                        ? GetDefaultDownloadFolderPath()
-                        : Properties.Settings.Default.DefaultSavingFolder;
+                    ResolveDownloadFolder(Properties.Settings.Default.DefaultSavingFolder);
             }
             catch (Exception ex)
             {
@@ -208,15 +250,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored folder when it still exists on disk. A missing, empty or
+        /// unreachable stored folder falls back to the system download folder.
+        /// </summary>
+        private string ResolveDownloadFolder(string storedFolder)
+        {
+            if (IsExistingFolder(storedFolder))
+            {
+                return storedFolder;
+            }
+
+            if (!string.IsNullOrEmpty(storedFolder))
+            {
+                Log.Warn("Stored download folder no longer exists, falling back to the default: " + storedFolder);
+            }
+
+            return GetDefaultDownloadFolderPath();
+        }
+
         private string GetDefaultDownloadFolderPath()
         {
             // Reads a GUID-named value under the current user's Shell Folders key. The
-            // empty-string default comes back when the key exists but lacks that value.
-            var downloadFolderPath = Registry.GetValue(
-                "HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Shell Folders",
-                "{374DE290-123F-4565-9164-39C4925E467B}",
-                string.Empty).ToString();
-            return downloadFolderPath;
+            // empty-string default comes back when the key exists but lacks that value, and null
+            // comes back when the key itself is missing; both fall through to the profile folder.
+            string downloadFolderPath;
+            try
+            {
+                var registryValue = Registry.GetValue(
+                    "HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Shell Folders",
+                    "{374DE290-123F-4565-9164-39C4925E467B}",
+                    string.Empty);
+                downloadFolderPath = registryValue == null
+                    ? string.Empty
+                    : Environment.ExpandEnvironmentVariables(registryValue.ToString());
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(ex.Message, ex);
+                downloadFolderPath = string.Empty;
+            }
+
+            if (IsExistingFolder(downloadFolderPath))
+            {
+                return downloadFolderPath;
+            }
+
+            // Some profiles do not expose the value, so try the usual Downloads folder under the
+            // user profile and then the documents folder.
+            var profileDownloadsPath = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
+            if (IsExistingFolder(profileDownloadsPath))
+            {
+                return profileDownloadsPath;
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
         }
 
         public string Version
@@ -235,5 +324,56 @@
             if (ExitButtonClicked != null)
                 ExitButtonClicked(this, new EventArgs());
         }
+
+        /// <summary>
+        /// True only for a rooted path that names a folder existing on disk. Relative paths are
+        /// refused because they would depend on the process working directory.
+        /// </summary>
+        private static bool IsExistingFolder(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                return Path.IsPathRooted(path) && Directory.Exists(path);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(ex.Message, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Probes an existing folder by creating a randomly named file that is deleted on close.
+        /// </summary>
+        private static bool CanWriteToFolder(string path)
+        {
+            if (!IsExistingFolder(path))
+            {
+                return false;
+            }
+
+            var probeFilePath = Path.Combine(path, Path.GetRandomFileName());
+            try
+            {
+                using (File.Create(probeFilePath, 1, FileOptions.DeleteOnClose))
+                {
+                }
+
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
     }
 }
